The nullable context attribute carries its state as a bare byte. Code that inspects it has to remember what 0, 1 and 2 stand for, and has to work out for itself which state governs a member that may or may not carry a nullable flag of its own. We want the attribute to answer both questions: which of the three states it declares, in readable terms, and which flag is in force for a given member. A member's own flag must win, even when it is 0. Existing construction and the raw flag must keep working as they do now, including for values outside 0 to 2.

The attribute today is a holder for one number. The constructor takes a byte, stores it in the public readonly field Flag, and says in a comment that it does not check for 0, 1 or 2. The meaning of those numbers exists only in the documentation of the type and the field: oblivious, not null, can be null. Anyone who reads the attribute ends up writing comparisons against bare literals, and nothing at the place of comparison says what a 1 or a 2 means.

The second gap is more interesting, because it concerns what a context is for. The flag is a default for whatever sits inside the annotated type or method. It speaks only for members without a flag of their own. That rule is easy to get wrong, since 0 is a real state and also looks like "nothing there". A reader who fetches a member's flag into a plain byte, and falls back to the context when it is 0, turns an explicitly oblivious member into an annotated one.

So I want two small things on the type. First, names for the three states as byte constants, Oblivious, NotAnnotated and Annotated, with matching questions IsOblivious, IsNotAnnotated and IsAnnotated. Second, a method GetEffectiveFlag that takes the member's own flag as a nullable byte and returns the flag in force. The nullable parameter is the point: null means that the member carries no flag, and 0 means that it carries one and is oblivious. The body is then a single null-coalescing expression that cannot confuse the two.

An enum would be the obvious alternative to the constants. I decide against it because Flag is a byte and the constructor takes a byte, and the compiler probably looks for exactly that constructor shape when it finds this attribute defined in source. Changing either to an enum risks breaking that, and keeping both forms side by side means casts everywhere. Byte constants compare directly with Flag and can be handed straight to the constructor. The three properties have no setter, so they cannot be used as named arguments where the attribute is applied.

Concrete values make the difference plain. With new NullableContextAttribute(2), the present code offers Flag equal to 2 and nothing more. Afterwards Flag is still 2, IsAnnotated is true and the other two questions are false. GetEffectiveFlag(null) returns 2, because the context rules, while GetEffectiveFlag(0) returns 0, because the member has spoken for itself. GetEffectiveFlag(1) returns 1 for the same reason.

Values outside the known range need a decision. The constructor stores whatever it gets, and I leave that alone, since starting to throw would change what construction accepts today. For new NullableContextAttribute(7), Flag remains 7, all three questions answer false, and GetEffectiveFlag(null) returns 7 unchanged. An unknown state is therefore not quietly reported as a known one. The comment in the constructor should say this, because a reader might otherwise assume that exactly one of the three answers is always true. The remarks on the type also gain a short paragraph on which flag wins.

There are limits I accept. A member's nullable flag can also come as one byte per position of a composed type. For that form a caller asks position by position, or passes null when the member has no flag at all; I do not add an array version without a need for it. The type is also internal, so these members help only code in the same assembly. Whether anything elsewhere already reads Flag still has to be checked, but the field keeps its name, type and value, so such code is not affected.

A test should pin down the three known states, each giving true for exactly one question, and the value 7 giving false for all of them. For the effective flag the case that matters most is a context of 2 with an own flag of 0, which must yield 0. Next to it belongs the same context with null, which must yield 2. Together these two catch any later simplification that treats 0 as missing.

@@ -40,6 +40,9 @@
     /// 		void Method1<T>(T t) {}  
     /// 	}
     /// } 
+    /// 
+    /// The context is only a default. A member that carries its own nullable flag
+    /// is ruled by that flag, also when it is 0. See <see cref="GetEffectiveFlag"/>.
     /// </remarks>
     [Embedded]
     [AttributeUsage(
@@ -53,10 +56,40 @@
     internal sealed class NullableContextAttribute : Attribute
     {
         /// <summary>
+        /// The flag of a "nullable oblivious" context.
+        /// </summary>
+        public const byte Oblivious = 0;
+
+        /// <summary>
+        /// The flag of a context whose reference types are not null.
+        /// </summary>
+        public const byte NotAnnotated = 1;
+
+        /// <summary>
+        /// The flag of a context whose reference types can be null.
+        /// </summary>
+        public const byte Annotated = 2;
+
+        /// <summary>
         /// Gets the value of the attribute.
         /// 0 if the type is "nullable oblivious", 1 if it's not null, 2 if it can be null
         /// </summary>
         public readonly byte Flag;
+
+        /// <summary>
+        /// Gets whether the context is "nullable oblivious".
+        /// </summary>
+        public bool IsOblivious => this.Flag == Oblivious;
+
+        /// <summary>
+        /// Gets whether reference types in the context are not null by default.
+        /// </summary>
+        public bool IsNotAnnotated => this.Flag == NotAnnotated;
+
+        /// <summary>
+        /// Gets whether reference types in the context can be null by default.
+        /// </summary>
+        public bool IsAnnotated => this.Flag == Annotated;
 
         /// <summary>
         /// Initializes an instance of the System.Runtime.CompilerServices.NullableContextAttribute class.
@@ -65,7 +98,19 @@
         public NullableContextAttribute(byte value)
         {
             // Stored as given. The constructor does not check that the value is 0, 1 or 2.
+            // For any other value IsOblivious, IsNotAnnotated and IsAnnotated are all false.
             this.Flag = value;
+        }
+
+        /// <summary>
+        /// Gets the flag that is in force for a member inside this context.
+        /// </summary>
+        /// <param name="ownFlag">The member's own nullable flag, or null if it carries none.</param>
+        /// <returns>The member's own flag if there is one, otherwise the flag of the context.</returns>
+        public byte GetEffectiveFlag(byte? ownFlag)
+        {
+            // 0 is a flag like any other. Only null means that the member has none.
+            return ownFlag ?? this.Flag;
         }
     }
 }
